The tip card that appears at the center stays up for a fixed time set in the inspector and then moves on, even when the player has the pointer on it and is still reading. Designers should be able to let a hovered card wait, so that its remaining time only runs while the pointer is elsewhere. The extra waiting needs an upper limit, set per card in the inspector, because a pointer resting mid-screen must not keep the card up forever. Cards that do not opt in must keep today's timing, and hover reporting to the input service must not change.

The center hold is a plain countdown. After the title animation starts, `t` is set to zero and the loop adds `Time.deltaTime` every frame until it reaches `stayTime`, which defaults to 2 seconds. Nothing in that loop looks at the player. The card does know about the pointer, since `OnPointerEnter` and `OnPointerExit` both fire on it, but all they do is pass true or false to `InputService.SetMouseHoverHud`. The information that someone is reading arrives at the card and is never used for its own timing.

A longer `stayTime` is the obvious knob, but it is the wrong one. It slows the sequence for everyone, including players who have read the text at a glance, and still guesses at one reading speed. Hovering is a signal the card already receives, so I want the countdown to pause while the pointer is on the card and to carry on from the same value when it leaves. I prefer pausing to restarting the countdown, because with a restart a pointer that brushes the card repeatedly would keep pushing the end away.

The pause needs a cap. The card appears at the center, where an idle pointer may well be resting, and an unlimited pause would then hold the coroutine open indefinitely. Anything that waits for the center sequence to finish would probably wait with it. One serialized number, `hoverHoldLimit`, can serve as both switch and cap: it is the most extra seconds a hover may add, and zero means no hold at all. That avoids a separate checkbox that could disagree with the number. With zero as the default, cards saved without a value for it should keep their present timing.

The card also has to remember the hover state. I could ask `InputService` for it, but the flag there is about the HUD in general and could be raised by another element, so a private `_isPointerOver` set in the two handlers is more exact. The existing calls to the service stay where they are with the same arguments. `MissionTipItem` and `TrackTipItem` derive from this class and override things such as `OnClick` and `AwakeStart`; the new members are private and no signature changes, so they need no attention.

The decision goes into a small method, `HoldForPointer`, next to the handlers. It returns false if the pointer is away or the allowance is used up; otherwise it adds the frame time to `_heldTime` and returns true. The loop advances `t` only when it gets false. With a limit of zero, `_heldTime` starts at zero and the comparison `_heldTime >= hoverHoldLimit` is already true, so every frame advances `t` exactly as it does now. A negative value entered by mistake behaves the same way.

Take `stayTime` at 2 and a pointer that enters 1.5 seconds into the hold and leaves 3 seconds later. At present the loop ends at about 2 seconds, while the pointer is still on the card. With a limit of 10, `t` stops at 1.5, `_heldTime` grows to about 3, and after the pointer leaves the last half second runs, so the loop ends at about 5 seconds. If the pointer never leaves, the hold ends after about 12 seconds, give or take a frame.

Two pieces of state can go stale. `_heldTime` must be reset just before the loop, not after it, because a card disabled during the hold never gets past the loop and would begin its next showing with part of the allowance spent. `_isPointerOver` must be cleared in `OnDisable`, beside the call that already releases the service's hover flag, since an inactive object probably gets no exit event. Without that, a card shown again could pause with no pointer on it.

A test should pin down that a zero limit leaves the hold at `stayTime` even under a constant hover, that a hover which ends early adds only its own length, and that a constant hover ends at `stayTime` plus the limit within a frame. It should also disable the card while hovered, show it again with no pointer event, and check that the hold is not extended. Whether enter events arrive when the card jumps under a still pointer depends on the event system and still has to be checked in the scene.

@@ -22,6 +22,11 @@
         [SerializeField]
         private float stayTime = 2f;
 
+        // The most extra seconds the center hold may last while the pointer is over the card.
+        // 0 turns this off, so the hold always lasts stayTime.
+        [SerializeField]
+        private float hoverHoldLimit = 0f;
+
         [SerializeField]
         private float moveTime = 2f;
 
@@ -69,16 +74,37 @@
 
         private float ticker;
 
+        private bool _isPointerOver;
+
+        private float _heldTime;
+
         public bool CanClick { get; private set; }
 
         public void OnPointerEnter(PointerEventData data)
         {
+            _isPointerOver = true;
             Undying.Service.InputService.SetMouseHoverHud(true);
         }
 
         public void OnPointerExit(PointerEventData data)
         {
+            _isPointerOver = false;
             Undying.Service.InputService.SetMouseHoverHud(false);
+        }
+
+        /// <summary>
+        /// Called once per frame of the center hold. Returns true if the hold should pause for
+        /// this frame because the pointer is over the card, and counts the frame against
+        /// hoverHoldLimit.
+        /// </summary>
+        private bool HoldForPointer()
+        {
+            if (!_isPointerOver || _heldTime >= hoverHoldLimit)
+            {
+                return false;
+            }
+            _heldTime += Time.deltaTime;
+            return true;
         }
 
         protected virtual void Awake()
@@ -125,6 +151,7 @@
             {
                 _showFlyDoneCoroutine = null;
             }
+            _isPointerOver = false;
             Undying.Service.InputService.SetMouseHoverHud(false);
         }
 
@@ -250,9 +277,16 @@
             canvasGroup.alpha = 1f;
             _animator.Play("HUDanim_MissionTip_StartMission_Title", 0, 0f);
             t = 0f;
+            // Reset here and not after the loop, because disabling the card can end the loop early.
+            _heldTime = 0f;
             while (t < stayTime)
             {
-                t += Time.deltaTime;
+                // A hovered card keeps its remaining time until the pointer leaves or the limit
+                // is used up.
+                if (!HoldForPointer())
+                {
+                    t += Time.deltaTime;
+                }
                 yield return null;
             }
             t = 0f;
